In the HIP bearing tables, back bearings are rounded to four decimals only when they wrap past 360, and fore bearings are never rounded, so paired values disagree in precision. Show every bearing to at most four decimals and below 360, with a full circle reading 0.

The back bearing is the previous fore bearing plus 180, and the only rounding sits inside the branch that subtracts 360. Anything that stays under 360 goes to Convert.ToString with every digit it has. The fore bearing is converted straight from xHipPoint.FB, with neither rounding nor a wrap. The precision a reader sees therefore depends on which half of the circle the line points into, and on which row they look at.

Take a previous fore bearing of 250.123456. The back bearing comes out as 70.1235 today, while the fore bearing it derives from prints as 250.123456. With 45.123456 the back bearing is 225.123456, because the branch is never entered. Under the new lines the pairs read 250.1235 with 70.1235, and 45.1235 with 225.1235.

The order of the steps matters. If I only rounded the final value, a previous fore bearing of 179.99999 would give 359.99999, miss the wrap and then round up to 360. So I round first, test against 360 second, and round again after subtracting to clear any floating-point residue; that case then reads 0. The fore bearing gets the same sequence, which means a stored 360 now prints as 0, in line with how the back bearing already treats a full circle. I keep four places because the wrapped branch already uses them, and I keep Convert.ToString, so 280 still prints as 280 without padded zeros. Rounding the stored FB instead would be wrong, since only the displayed text is at fault and other code probably relies on the full value.

The first block's back bearing stays blank, as the calculation is still guarded by j > 0. The menu command that draws these tables needs no change. A test should pin the back and fore texts for a wrapped bearing, an unwrapped one with more than four decimals, 179.99999 as the previous fore bearing, and a fore bearing of exactly 360.

@@ -501,12 +501,13 @@
             if (j > 0)
             {
                 // The back bearing is the previous fore bearing reversed: 100 gives 280, and 250
-                // gives 430, wrapped to 70. Only the wrapped value is rounded to 4 places.
-                double xNegBack = xPrevFB + 180;
+                // gives 430, wrapped to 70. It is rounded to 4 places before the wrap is tested,
+                // so 359.99999 becomes 0 and not 360.
+                double xNegBack = Math.Round(xPrevFB + 180, 4);
 
                 if (xNegBack >= 360)
                 {
-                    xNegBack = Math.Round((xPrevFB + 180) - 360, 4);
+                    xNegBack = Math.Round(xNegBack - 360, 4);
                 }
 
                 xBackBearing = Convert.ToString(xNegBack);
@@ -527,9 +528,16 @@
             xDrawText(xVDDoc, "Back Bearing", new gPoint(xStartX + (2 * mTxtSZ), xStartY + (7 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
             xDrawText(xVDDoc, xBackBearing, new gPoint(xStartX + (22 * mTxtSZ), xStartY + (7 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
 
-            //Fore Bearing
+            //Fore Bearing - rounded and wrapped the same way as the back bearing
+            double xForeBearing = Math.Round(xHipPoint.FB, 4);
+
+            if (xForeBearing >= 360)
+            {
+                xForeBearing = Math.Round(xForeBearing - 360, 4);
+            }
+
             xDrawText(xVDDoc, "Fore Bearing", new gPoint(xStartX + (2 * mTxtSZ), xStartY + (9 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
-            xDrawText(xVDDoc, Convert.ToString(xHipPoint.FB), new gPoint(xStartX + (22 * mTxtSZ), xStartY + (9 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
+            xDrawText(xVDDoc, Convert.ToString(xForeBearing), new gPoint(xStartX + (22 * mTxtSZ), xStartY + (9 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
 
             //Chainage
             xDrawText(xVDDoc, "Chainage", new gPoint(xStartX + (2 * mTxtSZ), xStartY + (11 * mTxtSZ)), mOri, 3, "BearingBlock-" + Alignments.Name, xColor, mTxtSZ);
